When "Brush!" is not built the way these helpers expect, every test fails with a bare NullReferenceException. That happens when the scene has no spawner, no player or no score, or when the object has been renamed or moved. Nothing in the failure says which object was missing or what the scene held at that moment, so the cause has to be found by hand in a debugger. The helpers that depend on a scene object should fail with a message that names the missing type and lists what the scene does contain. Tests that expect `Play.Find` to return null when nothing matches must keep working.

The helpers in `Play` reach into the running scene through `Find<T>()`, which is `Object.FindObjectOfType<T>()` and returns null when nothing of that type exists. Every helper then dereferences the result straight away. `Brush` sets `Find<EnemySpawn>().uTime`, `OnBrush` reads `Find<PlayerController>().transform`, `Enemy` reads `Find<EnemySpawn>().enemy`, `BrushAway` moves the player's transform, and `Spawning` touches the spawner, the `Score` and the `ItemSpawn` in turn.

If any of those objects is absent, the failure is a NullReferenceException from inside `Play`. Its message is the generic "Object reference not set to an instance of an object". The stack trace points at a helper line, but in `Spawning` three different lookups sit within a few lines of each other and all produce the same exception. The trace also says nothing about the scene itself: whether `Engine.Build("Brush!")` produced an empty scene, a partial one, or a full one under different component names. That gap is what this diagnostics work closes.

The obvious fix would be to make `Find<T>()` itself throw. That changes a public helper other test files call directly, such as `Play.Find<Score>().score = 1000` and `Play.Find<Enemy2Spawn>().sanj`. A test somewhere may well check that something is gone by expecting null. So `Find<T>()` keeps returning null, and I add a private companion, `Need<T>()`, which calls `Find<T>()` and throws when the result is null. The helpers in this class that cannot go on without the object switch to `Need<T>()`. The callers in other files keep exactly what they get today.

The null test inside `Need<T>()` uses `found == null` rather than `is null`. For engine objects the overloaded equality treats a destroyed object as null too, and a destroyed player is just as fatal to `OnBrush` as a missing one.

The exception is an `InvalidOperationException`, which needs nothing beyond the `System` import already present. Its message names the type via `typeof(T).Name` and then describes the scene. The scene description comes from a second private helper that gathers every `GameObject` with `Object.FindObjectsOfType<GameObject>()`. This is the same call shape `Count<T>()` already uses, and `GameObject` is an `Object`, as `Put` relies on when it instantiates a prefab. The helper maps the objects to their names with `Array.ConvertAll` and sorts them ordinally, so the message stays stable from run to run regardless of the engine's internal ordering. It then joins the names with commas and prefixes the count. When the scene holds nothing it says "nothing" rather than "0 objects: ". That distinguishes an unbuilt scene from a populated one at a glance, and it is the single most useful fact when `Engine.Build` is the culprit.

As an example, suppose the `EnemySpawn` component were renamed in the scene. `Play.Brush()` today runs one frame and then throws NullReferenceException at the `uTime` assignment. With the change, the same call throws "No EnemySpawn in the scene; it holds " followed by the object count and the sorted object names. The reader can see at once that the spawner object is present under another component, or is not there at all. If the build produced nothing, the message ends in "it holds nothing.". When every object is present, `Need<T>()` returns exactly what `Find<T>()` returned, so `Brush`, `Spawning`, `OnBrush`, `Enemy` and `BrushAway` behave exactly as before. The returned `Game`, the clock hold-back of -1000, the far-right position of 100, the score and the 1000-second item timer are untouched.

There are five places to touch. The first is the lookup in `Brush`. The second is the two new private helpers, placed right after `Count<T>()` next to the other lookup helpers. The third is `OnBrush` together with the `Enemy` property, since they sit a few lines apart. The fourth is `BrushAway`, and the fifth is the three lookups in `Spawning`. `Turn`, `Put` and `Frames` do not look anything up, so they stay as they are. I considered giving `Put` a null-prefab check as well. The engine's `Instantiate` already throws for a null prefab, though, and replacing that exception would change what a caller sees, so I leave it.

One edge case is the size of the listing. "Brush!" is a small game scene, so listing every object name is acceptable. The message is only built on the failure path and costs nothing when the lookup succeeds. The helpers stay private, so no name other files rely on changes. The new comment on `Need<T>()` states that it differs from `Find` only on the missing case, which follows the style of the comments on helpers such as `Turn` and `OnBrush`.

A test could pin this down by destroying the `Score` object after `Play.Brush()` and asserting that `Play.Spawning` throws `InvalidOperationException` with a message starting "No Score in the scene". That test would live in a test file rather than in the helper. The existing suites act as the regression check that the success path is unchanged.

@@ -20,7 +20,7 @@
         Frames(game, 1);
         if (!spawners)
         {
-            Find<EnemySpawn>().uTime = -1000;
+            Need<EnemySpawn>().uTime = -1000;
         }
         return game;
     }
@@ -40,6 +40,32 @@
         return Object.FindObjectsOfType<T>().Length;
     }
 
+    // Like Find, but when the scene has none it fails naming the type and what the scene does hold,
+    // instead of leaving a bare null to be dereferenced.
+    static T Need<T>() where T : Object
+    {
+        T found = Find<T>();
+        if (found == null)
+        {
+            throw new InvalidOperationException(
+                "No " + typeof(T).Name + " in the scene; it holds " + Holding() + ".");
+        }
+        return found;
+    }
+
+    // The names of the scene's objects, sorted, for failure messages.
+    static string Holding()
+    {
+        GameObject[] objects = Object.FindObjectsOfType<GameObject>();
+        if (objects.Length == 0)
+        {
+            return "nothing";
+        }
+        string[] names = Array.ConvertAll(objects, o => o.name);
+        Array.Sort(names, StringComparer.Ordinal);
+        return objects.Length + " objects: " + string.Join(", ", names);
+    }
+
     public static GameObject Put(GameObject prefab, float x, float y)
     {
         return Object.Instantiate(prefab, new Vector3(x, y, 0), new Quaternion());
@@ -55,16 +81,16 @@
     // Places it on the brush, 2 units out from the centre.
     public static GameObject OnBrush(GameObject prefab)
     {
-        Vector3 place = Find<PlayerController>().transform.rotation * new Vector3(0, 2, 0);
+        Vector3 place = Need<PlayerController>().transform.rotation * new Vector3(0, 2, 0);
         return Put(prefab, place.x, place.y);
     }
 
-    public static GameObject Enemy => Find<EnemySpawn>().enemy;
+    public static GameObject Enemy => Need<EnemySpawn>().enemy;
 
     // Moves the brush out of the enemies' way.
     public static void BrushAway()
     {
-        Find<PlayerController>().transform.position = new Vector3(100, 0, 0);
+        Need<PlayerController>().transform.position = new Vector3(100, 0, 0);
     }
 
     // Spawners on, with the centre and the brush far right, out of reach of every spawn point;
@@ -72,12 +98,12 @@
     public static Game Spawning(float score, bool pickups = false)
     {
         Game game = Brush(spawners: true);
-        Find<EnemySpawn>().transform.position = new Vector3(100, 0, 0);
+        Need<EnemySpawn>().transform.position = new Vector3(100, 0, 0);
         BrushAway();
-        Find<Score>().score = score;
+        Need<Score>().score = score;
         if (!pickups)
         {
-            Find<ItemSpawn>().itemSpawnTime = 1000;
+            Need<ItemSpawn>().itemSpawnTime = 1000;
         }
         return game;
     }
